The My Files navigation button describes its picture twice. The outline is spelled out one pixel column at a time, with the same rows typed again for neighbouring columns, while the image's lowest coordinate and the text position are separate fixed numbers that only suit that outline. Anyone who alters the picture must change all of them by hand, and nothing notices a missed one. The shape should be stated once, compactly enough to compare with the bitmap, and both vertical positions should follow from it. The button must look and behave exactly as it does now.

InitButtonImageShape adds twenty-seven rectangles to the path it receives, each one pixel wide, for columns 16 to 42. Most of the literals repeat. Columns 20 to 23 are four calls that differ only in x, all starting at row 0 and spanning 35 rows, and columns 31 to 37 are seven more with exactly the same rows. The shape is simple, but a reader has to scan the whole list to find where it really changes.

The second half of the problem is that two other methods depend on that list without saying so in code. GetImageLowestYCoordinate returns 36, and its comment explains that the lowest filled row is 34 and that 36 sits two rows below it. GetTextAreaYCoordinate returns 43 with no explanation at all, though it lies nine rows below the same row 34. The relation lives in a comment in one case and nowhere in the other.

The existing comment already shows how such prose ages. It justifies row 34 by citing columns 20 to 23, but columns 31 to 37 also span 35 rows from row 0 and reach just as low. Somebody who shortened only the four cited columns would be led to think that 36 had to change, when the right-hand part of the picture would still end at row 34. A value worked out from the shape cannot mislead in that way.

I want the outline held as data, one entry for each run of neighbouring columns that cover the same rows. Rectangle already fits this: X is the first column, Y the first row, Width the number of columns and Height the number of rows. The twenty-seven calls collapse to fourteen entries, and every entry marks a place where the outline actually steps. A small struct of my own would only rename four numbers that Rectangle carries already, and it would lose Right and Bottom, which I need.

The tempting shortcut is to pass each run to AddRectangle as it stands, so that columns 20 to 23 become one rectangle four pixels wide. Filled, that covers the same pixels. The path, however, would then hold fewer figures, and if the base class ever strokes the path or walks its points, the result would differ. I have not checked what the base class does with it, so I split each run back into one-pixel strips as the path is built. The path then receives the same rectangles in the same order as it does today.

Take the run that starts at column 20 with a width of 4 and a height of 35. At present the four calls add (20, 0, 1, 35), (21, 0, 1, 35), (22, 0, 1, 35) and (23, 0, 1, 35). With the table, the inner loop goes from Left, which is 20, up to but not including Right, which is 24, and adds those same four rectangles. A run of width 1, such as column 16 with rows 17 to 32, gives a single pass and a single strip, (16, 17, 1, 16).

For the vertical positions I take the largest Bottom over all runs and subtract one, because Bottom is the row just past the rectangle. The tallest runs give 35, so the lowest filled row comes out as 34. Adding 2 gives the 36 that GetImageLowestYCoordinate returns today, and adding 9 gives the 43 that GetTextAreaYCoordinate returns today. The two distances get names, so that what remains fixed is the spacing and not the absolute positions.

The benefit shows when the picture changes. Suppose the run over columns 31 to 37 grows from 35 rows to 38. With the present lines the path reaches row 37, yet the lowest image coordinate stays at 36, now inside the picture, and the text stays at 43, leaving five clear rows where there were eight. With the table, changing that one height moves the lowest filled row to 37, the image coordinate to 39 and the text to 46, so both gaps are kept.

I measure the text position from the outline itself and not from GetImageLowestYCoordinate. That method is an override in a class that is not sealed, so building one position on the other would let a derived class move the text merely by adjusting the image coordinate. Today the two results are independent of each other, and measuring both from the same row keeps them so. GetHilightHeightWhenRaised returns 9 as well, but nothing ties that figure to the outline, so I leave it alone and do not share a constant on the strength of a coincidence.

Initialization order deserves a thought. The base constructor probably calls some of these overrides before the body of this constructor runs. A static readonly table is safe there, because static field initializers complete before the first read of the field. Working out the lowest row on each call costs a pass over fourteen small entries, which is not worth storing a second value for, and a stored one would be one more thing tied to the order of declarations.

The comments have to follow. The file header speaks of layout constants, which stops being accurate once the positions come from the outline. The summary on InitButtonImageShape describes individual columns, and that detail belongs with the table now. What it says about overlap still matters: under the alternate fill mode, an area covered by two strips would drop out. The table therefore states that runs must not overlap, and the method keeps the reason why its strips form a plain union.

Callers see no difference. FormMain creates the button through its parameterless constructor and holds it in a field, and both the constructor and the class name stay as they are. The table, the distances and the helper are private, and the signatures of the overrides do not move. The one new obligation falls on whoever edits the shape: an entry with the wrong height can now spoil several columns at once, where a mistyped call used to spoil only one.

A test should therefore pin the expansion rather than the table. Through a small derived class it can pass an empty GraphicsPath to InitButtonImageShape and check that it ends up with twenty-seven figures, one for each column from 16 to 42 with no gap or repeat, and that the first is (16, 17, 1, 16) and the last (42, 2, 1, 28). It should also check that the image coordinate is 36 and the text position 43. Those checks would catch a miscounted run, a loop that includes Right, and an off-by-one in the use of Bottom.

@@ -1,7 +1,8 @@
 /*
  * Defines the My Files navigation button with the same override pattern as the other navigation
- * buttons: a resource bitmap, a 60 by 90 size, layout constants and an outline built column by
- * column. It also returns true from AllowDragEnter, supplies Constants.strurDriveMyFilesFullPath
+ * buttons: a resource bitmap, a 60 by 90 size, and an outline kept as a table of column runs, from
+ * which the image and text positions follow.
+ * It also returns true from AllowDragEnter, supplies Constants.strurDriveMyFilesFullPath
  * as its destination path, and reports a popup vertical adjustment of 0.
  */
 using System;
@@ -14,6 +15,33 @@
 
     public class UNavigationButtonMyFiles : UNavigationButtonBase
     {
+        /// <summary>
+        /// The outline of the picture, one entry per run of neighbouring columns that cover the
+        /// same rows: first column, first row, number of columns, number of rows. Runs must not
+        /// overlap.
+        /// </summary>
+        private static readonly Rectangle[] OutlineRuns = new Rectangle[]
+        {
+            new Rectangle(16, 17, 1, 16),
+            new Rectangle(17, 2, 1, 32),
+            new Rectangle(18, 1, 1, 33),
+            new Rectangle(19, 0, 1, 34),
+            new Rectangle(20, 0, 4, 35),
+            new Rectangle(24, 0, 4, 34),
+            new Rectangle(28, 0, 2, 33),
+            new Rectangle(30, 0, 1, 34),
+            new Rectangle(31, 0, 7, 35),
+            new Rectangle(38, 0, 1, 34),
+            new Rectangle(39, 0, 1, 33),
+            new Rectangle(40, 0, 1, 32),
+            new Rectangle(41, 1, 1, 30),
+            new Rectangle(42, 2, 1, 28)
+        };
+
+        // Distances in rows, measured from the lowest row that the outline fills.
+        private const int ImageEdgeBelowOutline = 2;
+        private const int TextAreaBelowOutline = 9;
+
         public UNavigationButtonMyFiles()
             : base()
         {
@@ -69,9 +97,21 @@
 
         protected override int GetImageLowestYCoordinate()
         {
-            // The outline's lowest filled row is 34 (columns 20 to 23 start at row 0 and span 35
-            // rows), so 36 sits two rows below it.
-            return 36;
+            return GetOutlineLowestRow() + ImageEdgeBelowOutline;
+        }
+
+        /// <summary>
+        /// Finds the lowest row that any run of the outline fills. Bottom is the row just below a
+        /// run, hence the subtraction.
+        /// </summary>
+        private static int GetOutlineLowestRow()
+        {
+            int bottom = 0;
+            foreach (Rectangle run in OutlineRuns)
+            {
+                bottom = Math.Max(bottom, run.Bottom);
+            }
+            return bottom - 1;
         }
 
         protected override int GetHilightHeightWhenRaised()
@@ -80,45 +120,23 @@
         }
         protected override int GetTextAreaYCoordinate()
         {
-            return 43;
+            return GetOutlineLowestRow() + TextAreaBelowOutline;
         }
 
 
         /// <summary>
-        /// The outline uses one-pixel strips over columns 16 to 42. Columns 19 to 40 all start at
-        /// row 0 and form a flat top, column 16 covers only rows 17 to 32, and columns 41 and 42
-        /// narrow to rows 1 to 30 and rows 2 to 29. No strips overlap, so the default alternate
-        /// fill still yields their union.
+        /// Adds every run of the outline as one-pixel strips, so that the path holds one figure
+        /// per column. No strips overlap, so the default alternate fill still yields their union.
         /// </summary>
         protected override void InitButtonImageShape(System.Drawing.Drawing2D.GraphicsPath gp)
         {
-            gp.AddRectangle(new Rectangle(16, 17, 1, 16));
-            gp.AddRectangle(new Rectangle(17, 2, 1, 32));
-            gp.AddRectangle(new Rectangle(18, 1, 1, 33));
-            gp.AddRectangle(new Rectangle(19, 0, 1, 34));
-            gp.AddRectangle(new Rectangle(20, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(21, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(22, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(23, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(24, 0, 1, 34));
-            gp.AddRectangle(new Rectangle(25, 0, 1, 34));
-            gp.AddRectangle(new Rectangle(26, 0, 1, 34));
-            gp.AddRectangle(new Rectangle(27, 0, 1, 34));
-            gp.AddRectangle(new Rectangle(28, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(29, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(30, 0, 1, 34));
-            gp.AddRectangle(new Rectangle(31, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(32, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(33, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(34, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(35, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(36, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(37, 0, 1, 35));
-            gp.AddRectangle(new Rectangle(38, 0, 1, 34));
-            gp.AddRectangle(new Rectangle(39, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(40, 0, 1, 32));
-            gp.AddRectangle(new Rectangle(41, 1, 1, 30));
-            gp.AddRectangle(new Rectangle(42, 2, 1, 28));
+            foreach (Rectangle run in OutlineRuns)
+            {
+                for (int column = run.Left; column < run.Right; column++)
+                {
+                    gp.AddRectangle(new Rectangle(column, run.Top, 1, run.Height));
+                }
+            }
         }
 
     }
